A RichTextInputSetting on a PAML screen currently offers only one editing choice, AcceptsReturn. Authors cannot let the Tab key type into the formatted text, nor decide whether a long text shows a vertical scroll bar: either attribute is silently dropped on the stand-alone input. Please let the setting take two more optional attributes, AcceptsTab and VerticalScrollBarVisibility, carried over to the generated control under the same names and with the values as written. A setting that uses neither must produce what it does today. Grid columns are out of scope; the code comments should say so.

For a stand-alone input, the template looks at exactly one editing attribute of the setting node. If AcceptsReturn is present, its value goes out through PamlHelper.WriteProperty under the name of the matching WPF dependency property; after that the code moves on to the value binding. The call just before it, WriteInputProperties(node), is commented as resolving to a base implementation that writes nothing. So anything else an author puts on the setting to shape editing is lost without a sign.

Two omissions matter for formatted text in particular. WPF text controls leave AcceptsTab off by default, so Tab moves the focus away, which is awkward when someone is indenting a paragraph. The framework default for VerticalScrollBarVisibility is Hidden, so a text longer than the box can be scrolled but gives no hint that more follows. ExtendedRichTextBox may set its own values for these, which I still have to check, but either way the screen author has no say today.

Take a setting with AcceptsReturn="True", AcceptsTab="True" and VerticalScrollBarVisibility="Auto". Under the present lines the control gets AcceptsReturn="True" and nothing for the other two. With the new lines it gets all three, in that order, with the same texts. A setting with none of them gets none in both cases, and one with only AcceptsReturn="False" still gets just that, because AcceptsReturnProperty.Name is the same string as the literal used for the lookup until now.

The obvious route is to copy the existing if block twice. Each copy would spell the attribute name as a literal and again as a dependency property, and the two could drift apart. I prefer one small private method that takes the node and a property name, looks the attribute up under that name and writes it under the same name. AcceptsReturn goes through it too, so all three follow one rule. With the Primitives namespace imported, the names read as TextBoxBase.AcceptsTabProperty.Name and so on, without the long qualification.

Another route the code suggests is overriding WriteInputProperties, since that hook is already called with the same node. I leave it alone. The comment beside the call states that it writes nothing here, and the hook belongs to the base template, so the column path may probably reach it as well. Writing the options directly where AcceptsReturn is written keeps them on the stand-alone input, which is the only place I mean them for.

I stop at the vertical scroll bar on purpose. A WPF rich text box wraps its document to its own width, so a horizontal bar would rarely have anything to do. I also leave the grid column without the two options: it is a different element, and a scroll bar or a captured Tab key inside a cell would get in the way of moving through the grid. The column method's summary says this, so that nobody takes the difference for an oversight.

Values are passed on untouched, just as AcceptsReturn is. That means VerticalScrollBarVisibility="Sometimes", which is ignored now, would reach the generated XAML and probably fail when it is loaded. I think that is better than quietly swallowing a typo, and it matches how a bad AcceptsReturn value already behaves. By the same logic, a screen that carries one of these attributes today without effect will start to honour it. The lookup is by exact name, so acceptsTab in another casing still does nothing.

Nothing changes for whoever registers the template: it is still constructed without arguments, and the new method is private. Two things outside this class need checking. If PAML documents are validated against a schema, it probably has to allow the two attributes on this setting. And WriteControlProperties, which works on the parent node, should not already emit either name, since a duplicate attribute would be rejected by an XML writer.

Tests should transform a setting with no options, one with each option alone, and one with all three, then compare the properties on the resulting element. The case without options is the most important, because it proves that absent attributes leave the control's own values in force. A column built from a setting carrying both new attributes should also be pinned down, with neither of them appearing on the column element.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 using Lanlavik.Transformer.Paml;
 using Lanlavik.Windows.Controls;
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Class which allows to transform a "RichTextInputSetting" of the PAML screen in a XAML controls which permit to input formatted text data.
 	/// </summary>
+	/// <remarks>
+	/// Besides AcceptsReturn, the setting takes two optional attributes for the stand-alone input:
+	/// AcceptsTab lets the Tab key type into the text, and VerticalScrollBarVisibility
+	/// (Auto, Visible, Hidden or Disabled) chooses how the vertical scroll bar is shown.
+	/// An attribute which is left out is not written, so the control keeps its own value.
+	/// </remarks>
 	public class RichTextInputSettingTemplate : InputSettingTemplate
 	{
 		/// <summary>
@@ -23,6 +30,7 @@
 
 		/// <summary>
 		/// Transform the PAML input to a XAML control.
+		/// The editing options present on the setting are written on the control.
 		/// </summary>
 		/// <param name="node">The node which corresponds to this PAML input setting</param>
 		/// <param name="parentNode">The parent node which corresponds to the associated PAML input</param>
@@ -37,12 +45,14 @@
 			// Resolves to the base implementation, which writes nothing.
 			this.WriteInputProperties(node);
 
-			//Write common properties
+			// Write the editing options of the setting
+			this.WriteEditingOption(node, TextBoxBase.AcceptsReturnProperty.Name);
 
-			if (node.Attributes["AcceptsReturn"] != null)
-			{
-				PamlHelper.WriteProperty(Transformer, System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturnProperty.Name, node.Attributes["AcceptsReturn"].Value);
-			}
+			// Without this option, the Tab key moves the focus unless the control decides otherwise.
+			this.WriteEditingOption(node, TextBoxBase.AcceptsTabProperty.Name);
+
+			// Formatted text wraps to the width of the control, so only the vertical scroll bar is offered.
+			this.WriteEditingOption(node, TextBoxBase.VerticalScrollBarVisibilityProperty.Name);
 
             // The value is bound to the formatted text property, and no maximum length is passed.
             PamlHelper.WriteValueProperty(Transformer, new ValuePropertyName(ExtendedRichTextBox.FormatedTextProperty.Name), valueNode);
@@ -54,6 +64,8 @@
 
 		/// <summary>
 		/// Transform the PAML input column to a XAML control.
+		/// AcceptsTab and VerticalScrollBarVisibility are left out here: they are options of the
+		/// stand-alone input, and would hinder moving through the cells of a grid.
 		/// </summary>
 		/// <param name="node">The node which corresponds to this PAML input setting</param>
 		/// <param name="parentNode">The parent node which corresponds to the associated PAML input column</param>
@@ -70,5 +82,20 @@
 
 			PamlHelper.WriteEndElement(Transformer);
 		}
+
+		/// <summary>
+		/// Writes an editing option of the setting on the control, if the setting defines it.
+		/// </summary>
+		/// <param name="node">The node which corresponds to this PAML input setting</param>
+		/// <param name="optionName">The name of the option, which is the same on the setting and on the control</param>
+		private void WriteEditingOption(XmlNode node, string optionName)
+		{
+			XmlAttribute option = node.Attributes[optionName];
+
+			if (option != null)
+			{
+				PamlHelper.WriteProperty(Transformer, optionName, option.Value);
+			}
+		}
 	}
 }
